A subclass of IlrDefaultActionExplorer that wants to treat every assignment target alike, or every task node alike, has to override each overload of that group separately, because each one returns null on its own. That is a lot of repeated code, and a kind that gets forgotten silently yields null. Please let a subclass answer for all assignable targets with one override, and likewise for all task nodes, while still being able to override a single kind. Explorers that do not use this must keep getting null everywhere, and the explorer interface stays as it is.

The six ExploreAssignable overloads and the seven ExploreStatement overloads for the task kinds all have the same body: they ignore arg and return null. Nothing links the members of a group to each other. That is fine for an explorer that cares about one or two kinds, but an explorer that wants to do the same thing for every assignment target has to write six overrides with the same body, and one that treats task nodes uniformly has to write seven. If it misses one, the compiler is silent, since the inherited overload is perfectly valid, and the result is a null that looks like a deliberate answer.

I want one overridable point per group, with the typed overloads going through it. So I add two protected virtual methods, ExploreAnyAssignable and ExploreAnyTaskNode, both returning null, and make each typed overload in the group return whatever its group method returns. The most specific override still wins: a subclass that overrides the IlrRtFieldValue overload is called there directly, and the group method only comes into play for kinds it leaves alone, or when it calls the base overload itself.

The obvious alternative is a catch-all overload under the existing names, such as ExploreStatement taking object. I reject it because the header comment says the overload is picked by the node's static type, and that a new statement kind needs its own overload. A catch-all with the same name would join that overload set, so a call on this class with an unlisted kind would compile and land there quietly. Distinct names leave overload resolution untouched. They are also protected, because they are meant for subclasses and not for nodes, so IlrActionExplorer needs no new member.

The parameter type is object. A shared base type for the targets or for the task kinds would be nicer to work with, and one probably exists, but I would have to check that every kind in each group really has it, IlrRtTaskInstance in particular. With object the call is valid for all of them, and a subclass that needs to tell kinds apart can test the type or override the typed overload. The return type is already object, so this fits the style of the class.

I limit this to the two groups because each has an evident common meaning: things an assignment can write to, and task nodes. Overloads such as the ones for IlrRtThrow and IlrStaticMethodValue stay with their plain null. One hook for all statements would lump very different kinds together, and few explorers would have a sensible single answer for that.

Take a subclass that wants to return the target itself for any assignment. Today it can only do so overload by overload; if it covers five kinds and leaves out IlrRtStaticFieldValue, passing such a value gives null. Afterwards it overrides ExploreAnyAssignable to return its argument, and the same IlrRtStaticFieldValue comes back as that very instance. Likewise, with ExploreAnyTaskNode returning "task" and the IlrRtTaskJoinNode overload returning "join", a fork node gives "task" and a join node gives "join". On the plain default explorer all of these give null before and after.

For existing subclasses nothing changes, including those that call the base overload, because the group methods return null until somebody overrides them. The one conceivable clash is a subclass that already declares a method with one of the new names, which is unlikely but worth a search. A null argument is passed along unchanged: the defaults still return null for it, while an override that dereferences its argument has to allow for that itself. The comments need attention too: the assignable summary says each default ignores its argument, which stops being true, and the header and the task summary should point to the shared methods so that a later task kind is wired the same way.

A test should check that the plain explorer returns null for all thirteen overloads. It should then use a small subclass that overrides both group methods with different results and verify that every assignable overload reaches the first, every task overload the second, and that the IlrRtThrow overload still returns null. A final case should override one typed overload alongside its group method and confirm that the typed one takes precedence.

@@ -4,7 +4,9 @@
  * overloads for the node kinds it handles and keeps null for the rest. Statement nodes reach these
  * overloads through their own ExploreStatement, which passes this so that the overload is picked
  * by the node's static type. Adding a new statement kind means adding an overload here as well as
- * to IlrActionExplorer, or the class no longer implements that interface.
+ * to IlrActionExplorer, or the class no longer implements that interface. The assignable overloads
+ * go through ExploreAnyAssignable and the task node overloads through ExploreAnyTaskNode, so that
+ * a subclass can answer for a whole group with one override; a new kind in a group does the same.
  */
 using ILOG.CoreRuleEngine.Factory;
 
@@ -16,31 +18,31 @@
 	{
 		/// <summary>
 		/// The assignable overloads cover the kinds of target an assignment can write to; each
-		/// default ignores its argument and returns null.
+		/// default passes its argument to ExploreAnyAssignable, which returns null.
 		/// </summary>
 		public virtual object ExploreAssignable(IlrRtArrayElement arg)
 		{
-			return null;
+			return ExploreAnyAssignable(arg);
 		}
 		public virtual object ExploreAssignable(IlrRtComponentPropertyValue arg)
 		{
-			return null;
+			return ExploreAnyAssignable(arg);
 		}
 		public virtual object ExploreAssignable(IlrRtFieldValue arg)
 		{
-			return null;
+			return ExploreAnyAssignable(arg);
 		}
 		public virtual object ExploreAssignable(IlrRtIndexedComponentPropertyValue arg)
 		{
-			return null;
+			return ExploreAnyAssignable(arg);
 		}
 		public virtual object ExploreAssignable(IlrRtStaticFieldValue arg)
 		{
-			return null;
+			return ExploreAnyAssignable(arg);
 		}
 		public virtual object ExploreAssignable(IlrVariableBinding arg)
 		{
-			return null;
+			return ExploreAnyAssignable(arg);
 		}
 		/// <summary>
 		/// IlrFunctionValue and IlrMethodValue also implement IlrRtStatement and call back into
@@ -119,35 +121,36 @@
 			return null;
 		}
 		/// <summary>
-		/// The task node overloads keep the same null default as every other statement.
+		/// The task node overloads share ExploreAnyTaskNode, which keeps the same null default as
+		/// every other statement.
 		/// </summary>
 		public virtual object ExploreStatement(IlrRtTaskForkNode arg)
 		{
-			return null;
+			return ExploreAnyTaskNode(arg);
 		}
 		public virtual object ExploreStatement(IlrRtTaskGotoNode arg)
 		{
-			return null;
+			return ExploreAnyTaskNode(arg);
 		}
 		public virtual object ExploreStatement(IlrRtTaskIfNode arg)
 		{
-			return null;
+			return ExploreAnyTaskNode(arg);
 		}
 		public virtual object ExploreStatement(IlrRtTaskInstance arg)
 		{
-			return null;
+			return ExploreAnyTaskNode(arg);
 		}
 		public virtual object ExploreStatement(IlrRtTaskJoinNode arg)
 		{
-			return null;
+			return ExploreAnyTaskNode(arg);
 		}
 		public virtual object ExploreStatement(IlrRtTaskSwitchNode arg)
 		{
-			return null;
+			return ExploreAnyTaskNode(arg);
 		}
 		public virtual object ExploreStatement(IlrRtTaskWhileNode arg)
 		{
-			return null;
+			return ExploreAnyTaskNode(arg);
 		}
 		public virtual object ExploreStatement(IlrRtThrow arg)
 		{
@@ -165,5 +168,19 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Answers for every assignable kind whose own overload is not overridden.
+		/// </summary>
+		protected virtual object ExploreAnyAssignable(object arg)
+		{
+			return null;
+		}
+		/// <summary>
+		/// Answers for every task node kind whose own overload is not overridden.
+		/// </summary>
+		protected virtual object ExploreAnyTaskNode(object arg)
+		{
+			return null;
+		}
 	}
 }
